When several threads look up the same uncached node-interface at once, only one entry is cached. The other threads get back a result without its IP address. For an ignored unmanaged interface, each of them also counts as a further sighting and uses up one of the five warnings. Every caller should get the address, and one simultaneous appearance should count and warn once.

AddToCache upgrades to the writer lock and then checks whether the key is already present, because another thread may have stored it during the upgrade. When it is present, the whole body is skipped, and that body includes the assignment of IPAddress. The method returns nothing, so the thread that lost has no way to know. It carries on with its own NodeInterfaceID, which was never given the address that the caller passed in. The data store passes the node's address on each inbound and outbound lookup, so it probably expects the result to carry it.

The same silence causes the second fault. In the branch that ignores unmanaged interfaces, the code moves straight from AddToCache to the sighting counter. That counter is meant to start at 0 and grow when an expired entry is looked up again, with warnings for sightings 0 to 4. A thread that merely lost the race is not seeing an expired entry, yet it is counted as if it were.

Take node 12 and interface 3, key "12-3", with two threads missing the cache together. Today the first leaves the counter at 0 and the second moves it to 1, both below five, so both warn, and the second result has no address from this method. With five threads the counter already stands at 4, and the next genuine reappearance is silent. After the change, two or five threads alike leave the counter at 0 with one warning, the next reappearance makes it 1, and every result carries its address.

I set the address before the key check, since the object belongs to the caller whether or not it is stored, and I let AddToCache report whether it stored the entry. The unmanaged branch returns early when it did not. Moving the counting into AddToCache would also work, but that method only sees the Unmanaged flag, and an entry from the database might carry it too, which would start counting things that are not counted now. Handing back the winner's object instead would mean every call has to take up the result, and the loser's own object is good enough once it has its address. A call that ignores the new return value still compiles.

One edge case improves as well. If the winner stored a managed entry, AddToCache has cleared the counter for that key, and today a losing unmanaged lookup would start it again. With the early return it stays cleared. That loser still receives its unmanaged placeholder for this single call, as it does now. A test should hold two lookups inside a fake data access object until both have missed, then check that both results have the address and that exactly one warning is raised with count 0. A second case should expire the entry and expect count 1.

@@ -92,7 +92,12 @@
                 {
                     // do not add to db.  just add to cache so we can check there first
                     nodeInterfaceID = new NodeInterfaceID(nodeID, 0, interfaceIndex, string.Empty, true);
-                    AddToCache(key, nodeInterfaceID, nodeIPAddress);
+                    if (!AddToCache(key, nodeInterfaceID, nodeIPAddress))
+                    {
+                        // Another thread stored this key first. Its lookup stands for this
+                        // sighting, so counting or warning here would use up a second one.
+                        return nodeInterfaceID;
+                    }
                     // The counter starts at 0 on first sight and grows each time an expired
                     // unmanaged entry is looked up again, so the warning fires for the first five
                     // sightings (0 to 4) only. Other readers share the lock, so the counter is
@@ -211,24 +216,29 @@
         /// <param name="key">A string in the format *nodeID*-*interfaceIndex*.</param>
         /// <param name="nodeInterfaceID">The NodeInterfaceID to cache.</param>
         /// <param name="nodeIPAddress">The nodeIPAddress to set on the nodeInterfaceID.</param>
-        private void AddToCache(string key, NodeInterfaceID nodeInterfaceID, string nodeIPAddress)
+        /// <returns>True if the nodeInterfaceID was stored; false if the key was already cached.</returns>
+        private bool AddToCache(string key, NodeInterfaceID nodeInterfaceID, string nodeIPAddress)
         {
             System.Threading.LockCookie lockCookie = rwLock.UpgradeToWriterLock(Timeout.Infinite);
             try
             {
+                // The caller goes on using its own nodeInterfaceID even when another one is
+                // already cached, so the IP address is set in either case.
+                nodeInterfaceID.IPAddress = nodeIPAddress;
+
                 // Another thread may have added the key during an upgrade, so the first entry
-                // stored wins and later ones are dropped, including their IP address.
-                if (!cache.ContainsKey(key))
-                {
-                    cache.Add(key, nodeInterfaceID);
-                    nodeInterfaceID.IPAddress = nodeIPAddress;
-                    // Once a real managed entry exists, the unmanaged sighting counter is cleared
-                    // so a later unmanaged relapse warns again from zero.
-                    if (!nodeInterfaceID.Unmanaged && expiredUnmanagedNodeInterfaceCache.ContainsKey(key))
-                    {
-                        this.expiredUnmanagedNodeInterfaceCache.Remove(key);
-                    }
-                }
+                // stored wins and later ones are kept out of the cache.
+                if (cache.ContainsKey(key))
+                    return false;
+
+                cache.Add(key, nodeInterfaceID);
+                // Once a real managed entry exists, the unmanaged sighting counter is cleared
+                // so a later unmanaged relapse warns again from zero.
+                if (!nodeInterfaceID.Unmanaged && expiredUnmanagedNodeInterfaceCache.ContainsKey(key))
+                {
+                    this.expiredUnmanagedNodeInterfaceCache.Remove(key);
+                }
+                return true;
             }
             finally
             {
